Copying or loading product structure groupings throws the whole list away and builds it again. Even when nothing differs, subscribers see a reset followed by every grouping being added, and every grouping object is swapped for a new one, so a selection held on one is lost. Copying a collection onto itself even empties it.

Make both operations disturb only what differs: unchanged groupings keep their objects, and subscribers hear only of real removals, moves, insertions and replacements, with no blanket reset. The resulting content and order, the load's return value and the XML must stay as they are.

CopyProperties and XMLDeserialize on Groupings share one habit: they call Clear first and then Add every grouping again. The comment in CopyProperties says so openly: one Reset notification, then one Add notification per grouping. The content ends up right, but the route there tells a subscriber nothing about what changed.

The cost falls on whoever holds on to the collection or to a Grouping in it. Equals and GetHashCode on Grouping keep reference identity, as the header comment states, so an equal copy is a different object to any selection or dictionary that stores the old one. After a copy that changes nothing, such a holder points at a grouping that is no longer in the collection. A bound list probably also drops its selection on the Reset itself.

There is a sharper fault in the same lines. CopyProperties clears the collection before it reads the source, so when source is the collection itself the loop finds nothing left to copy. A collection of three groupings copied onto itself ends up empty. Taking the copies before touching anything cures this without a special case.

What makes a finer update possible is already in place. Grouping.Copy keeps the UID, and the ID attribute carries it through the XML, so the UID says which incoming grouping corresponds to which present one. The == operator on Grouping then says whether the two still have the same content. I therefore want both operations to build the list of wanted groupings first and hand it to one private method, ReplaceWith, which brings the collection to that state.

ReplaceWith works in three steps. It removes the groupings that have no counterpart, from the end backwards so that indexes stay valid. It then puts the survivors in the wanted order. Last, it walks the wanted list, inserts what is missing, and assigns a new object only where the content differs. I keep a list of target positions in step with the collection, so the method never has to search for a grouping by object, and a grouping that sits in the collection twice causes no confusion.

The ordering step deserves some care. The obvious loop pulls the wanted grouping to position i for each i in turn, and it is correct but noisy. With A, B, C, D present and B, C, D, A wanted, it moves B, then C, then D, although only A has changed its place. Instead I find the longest sequence of groupings that already stand in the right relative order, leave those alone, and move each remaining one directly behind its predecessor. The search is quadratic, which is harmless for a list that people arrange by hand.

For that example the present lines raise one Reset and four Adds, and all four objects are new. Under the new lines the targets of A, B, C, D are 3, 0, 1, 2, so B, C and D stay and A is the only one to move. The previous position is 3 when A's turn comes, and because A stands before it the destination is 3 rather than 4. Subscribers get a single Move from 0 to 3, and all four objects survive.

A second example is a rename. With A, B, C present and a source that differs only in the name of B, the present lines again give a Reset and three Adds. The new lines find targets 0, 1, 2, move nothing, see that position 1 differs, and assign the copy there. That is one Replace at index 1, while A and C remain the same objects.

I considered writing the new values into the existing Grouping instead of replacing it, which would preserve even the changed object. A Grouping probably does not announce changes to its own properties, so such an update would pass silently and a view would keep the old name. A Replace notification is honest about the change and needs nothing new from subscribers. The price is that a holder of a changed grouping has to follow the replacement.

UIDs are not guaranteed to be unique. ReadGuidAttribute gives Guid.Empty for a missing or unreadable ID, so several loaded groupings can share it. The matching therefore marks each incoming grouping as taken and pairs equal UIDs in order, first with first. Two present groupings with Guid.Empty against one incoming leave one matched and one removed, and the content comparison still corrects any pair that does not really belong together.

Loading has a documented failure behaviour that I do not want to alter. If a child is rejected, the present code returns false and the groupings read before it stay. ProdStructProps calls XMLDeserialize without looking at the result, for both the groupingRulesElement and the groupingsElement, so it relies on whatever is left in the collection. The new loop stops at the rejected child, applies what it has read so far, and then returns false. One side effect differs for the better: an exception while copying or reading now arises before the collection has been touched.

The scheme leans on == for Grouping being complete, because a difference it overlooks would now leave the old object in place. It compares UID, name, sort rules and both kinds of overrides, but the sort rules and the overrides bring their own operators, and it still has to be checked that those cover every stored value. I want a comment at the comparison to say that a new property must be compared there. There is also a limit on independence: if a caller had put the very same Grouping object into both collections, it would stay shared after a copy. CopyProperties itself only ever supplies copies, so this is probably a theoretical case.

Subscribers notice the difference in the notifications, which is the purpose, but it merits a check. A handler that reacts only to Reset and Add would now miss Move, Replace and Remove, and emptying the collection produces one Remove per grouping instead of a Reset. Standard bound controls generally deal with all of these. A first load into an empty collection gives just the Adds.

Tests should record CollectionChanged events and object references together. Worth pinning down are an equal copy that raises nothing and keeps every object, a copy onto itself that keeps its content, the single Move and the single Replace from the examples above, and a mixture of removal, insertion and reordering whose result equals the source under ==. For loading, I would cover two groupings without an ID, and a rejected second child that yields false with only the first grouping present.

@@ -2,11 +2,12 @@
  * Describes groupings of the product structure and their XML form. A Grouping writes its ID, name
  * and option overrides as attributes, then its sort rules and parameter overrides as child
  * elements. Reading sorts each child by whether a SortRuleItem accepts it. Groupings is an ordered
- * collection that copies, writes and reads its items one by one and compares them pairwise in
- * order. Both types compare content with == and !=, while Equals and GetHashCode keep reference
- * identity.
+ * collection that writes its items one by one and compares them pairwise in order. Copying and
+ * reading match the new items to the present ones by UID and change only what differs. Both types
+ * compare content with == and !=, while Equals and GetHashCode keep reference identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -22,7 +23,7 @@
         public Grouping()
         {
             // Each new grouping gets a fresh UID. Copy keeps the source's UID, so a copy equals
-            // its source under ==.
+            // its source under == and Groupings can match the two.
             UID = Guid.NewGuid();
             Name = string.Empty;
             SortRules = new ObservableCollection<SortRuleItem>();
@@ -63,7 +64,7 @@
             if (rElement.Name != "Grouping")
                 return false;
 
-            // A missing or unreadable ID gives Guid.Empty.
+            // A missing or unreadable ID gives Guid.Empty, so loaded groupings can share a UID.
             UID = TFXmlHelper.ReadGuidAttribute(rElement, "ID");
             Name = rElement.GetAttribute("Name");
             OptionsOverrides.ReadXml(rElement);
@@ -109,7 +110,8 @@
 
             // The cheap checks come first: UID, name and sort rule count. Then the sort rules are
             // compared pairwise in order with SortRuleItem's !=, and last the overrides with their
-            // own ==.
+            // own ==. Groupings keeps a present grouping if it equals the new one, so any property
+            // added to Grouping has to be compared here as well.
             if (left.UID != right.UID || left.Name != right.Name || left.SortRules.Count != right.SortRules.Count)
                 return false;
 
@@ -141,17 +143,19 @@
     public class Groupings : ObservableCollection<Grouping>
     {
         /// <summary>
-        /// Replaces the groupings with copies of the source's.
+        /// Makes the groupings equal to the source's. Groupings that already equal their
+        /// counterpart keep their objects; the others come in as copies.
         /// </summary>
         public void CopyProperties(Groupings source)
         {
-            // Clear raises one Reset notification and each Add one Add notification, so
-            // subscribers see the whole replacement.
-            Clear();
+            // All copies are taken before anything changes, so the source may be this collection.
+            List<Grouping> incoming = new List<Grouping>();
             foreach (Grouping grouping in source)
             {
-                Add(grouping.Copy());
-            }
+                incoming.Add(grouping.Copy());
+            }
+
+            ReplaceWith(incoming);
         }
 
         public void XMLSerialize(XmlWriter writer)
@@ -168,23 +172,142 @@
 
         /// <summary>
         /// The element name is not checked, as ProdStructProps reads both "GroupingRules" and
-        /// "Groupings" here. Loading replaces the groupings present.
+        /// "Groupings" here. Loading replaces the groupings present, except that those equal to
+        /// their loaded counterpart keep their objects.
         /// </summary>
         public bool XMLDeserialize(XmlElement rElement)
         {
-            // If a child fails to load, false is returned and the groupings read before it stay in
-            // the collection.
-            Clear();
+            // If a child fails to load, false is returned and the collection holds the groupings
+            // read before it.
+            bool success = true;
+            List<Grouping> incoming = new List<Grouping>();
             foreach (XmlElement xmlElement in rElement.ChildNodes.OfType<XmlElement>())
             {
                 Grouping grouping = new Grouping();
                 if (!grouping.XMLDeserialize(xmlElement))
-                    return false;
-
-                Add(grouping);
-            }
-
-            return true;
+                {
+                    success = false;
+                    break;
+                }
+
+                incoming.Add(grouping);
+            }
+
+            ReplaceWith(incoming);
+            return success;
+        }
+
+        /// <summary>
+        /// Brings the collection to the content and order of the incoming groupings. Only real
+        /// differences are carried out, so subscribers get no notification for the rest.
+        /// </summary>
+        private void ReplaceWith(List<Grouping> incoming)
+        {
+            // targets runs parallel to the collection: it holds the wanted index of each grouping,
+            // or -1 for one that has to go.
+            List<int> targets = MatchByUID(incoming);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (targets[i] < 0)
+                {
+                    RemoveAt(i);
+                    targets.RemoveAt(i);
+                }
+            }
+
+            // Each grouping that is out of order moves once, to directly behind its predecessor.
+            HashSet<int> staying = FindLongestOrdered(targets);
+            int previous = -1;
+            foreach (int target in targets.OrderBy(t => t).ToList())
+            {
+                int position = targets.IndexOf(target);
+                if (!staying.Contains(target))
+                {
+                    // Taking a grouping out before its predecessor shifts the predecessor down.
+                    int destination = position < previous ? previous : previous + 1;
+                    Move(position, destination);
+                    targets.RemoveAt(position);
+                    targets.Insert(destination, target);
+                    position = destination;
+                }
+                previous = position;
+            }
+
+            // The targets are ascending now, so a gap at i means that incoming[i] is new.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (i >= targets.Count || targets[i] != i)
+                {
+                    Insert(i, incoming[i]);
+                    targets.Insert(i, i);
+                }
+                else if (this[i] != incoming[i])
+                {
+                    this[i] = incoming[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives for each present grouping the index of the incoming one with the same UID, or -1.
+        /// Groupings that share a UID are matched in order, each incoming one at most once.
+        /// </summary>
+        private List<int> MatchByUID(List<Grouping> incoming)
+        {
+            List<int> targets = new List<int>();
+            bool[] taken = new bool[incoming.Count];
+            foreach (Grouping grouping in this)
+            {
+                int target = -1;
+                for (int i = 0; i < incoming.Count && target < 0; i++)
+                {
+                    if (!taken[i] && incoming[i].UID == grouping.UID)
+                        target = i;
+                }
+
+                if (target >= 0)
+                    taken[target] = true;
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the longest ascending subsequence of the targets: the groupings that can stay
+        /// where they are while the others move around them.
+        /// </summary>
+        private static HashSet<int> FindLongestOrdered(List<int> targets)
+        {
+            // lengths[i] is the length of the longest subsequence ending at i, and before[i] the
+            // index of the element that precedes i in it.
+            int[] lengths = new int[targets.Count];
+            int[] before = new int[targets.Count];
+            int last = -1;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                lengths[i] = 1;
+                before[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (targets[j] < targets[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        before[i] = j;
+                    }
+                }
+
+                if (last < 0 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            HashSet<int> ordered = new HashSet<int>();
+            for (int i = last; i >= 0; i = before[i])
+            {
+                ordered.Add(targets[i]);
+            }
+
+            return ordered;
         }
 
         /// <summary>
